While a curved boomerang is coming back, it turns through its whole arc no matter where the owner is. If the owner has jumped or run so that the boomerang already points at them partway round, it swings past and only comes home once the arc has run out. When the arc does run out, a further tick goes by before it steers at the owner. The boomerang should leave its curve as soon as its heading lines up with the owner, and should head for them on the same tick the curve ends, in all four curved fly-back types. The existing arc limits stay as the latest point at which the curve ends.

The return flight runs as a chain of branches on flybackType. Each of the four curved types compares turnBackAngle with a fixed bound, fires at that angle through SetBullet, and moves the angle by deltaAngleDegree. The bounds are 0 for UP_RIGHT, 210 for UP_LEFT, 360 for DOWN_RIGHT and -180 for DOWN_LEFT. Only when the bound is reached does the type become NORMAL, and only NORMAL uses _dirToWeaponOwner to set the velocity.

So the direction to the owner is worked out before the chain on every tick, and then ignored for the whole curve. That is harmless while the owner stands where the arc happens to end. It looks wrong once the owner moves, because the boomerang can point straight at them halfway round and still carry on turning away. The player sees a weapon that passes up an obvious line home and then snaps back.

There is a second, smaller gap in the same place. The tick that finds the bound reached only assigns NORMAL. Since the homing code hangs off an else if in the same chain, it cannot run until the next tick, and for that one tick the boomerang drifts on its last swept heading. The comment above the chain even describes this. If I am going to end curves earlier and more often, I want that handover to be clean, so I treat both as one problem: when and how the curve gives way to homing.

Take UP_LEFT with a deltaAngleDegree of 30, a starting angle of 0, and an owner who stays at about 110 degrees as seen from the boomerang. Today it fires at 0, 30, 60, 90, 120, 150 and 180, the eighth tick finds 210 and only switches type, and the ninth tick finally homes. With the new check, the differences between turnBackAngle and the owner's direction are 110, 80, 50 and then 20. The fourth tick is within one step, so the curve ends there and the velocity points at the owner on that very tick, after headings of 0, 30 and 60.

The bound still matters when the two never line up. Take UP_RIGHT from 90 with a step of 30 and an owner at about -60 degrees. The differences are 150, 120 and 90, so it fires at 90, 60 and 30 exactly as it does now. On the fourth tick the angle is 0, the bound is reached, and it homes at once, where today that happens on the fifth tick. I keep every bound and every comparison as it is, including the uneven 210, because they define the shape of each curve and nothing here calls for retuning them.

For the alignment test I get the owner's angle from Mathf.Atan2 and compare it with turnBackAngle through Mathf.DeltaAngle. The wrapping matters: Atan2 gives values between -180 and 180, while UP_LEFT and DOWN_RIGHT sweep above 180 and DOWN_LEFT goes negative. A plain subtraction would see 200 and -160 as far apart when they are the same heading. DeltaAngle takes the short way round, so one test serves all four branches.

The tolerance is one step of deltaAngleDegree on either side. Half a step would just cover the gaps between successive headings if the owner's direction never changed, but it does change as both of them move, and a narrow window could be jumped over. A full step leaves overlap. The price is a slightly larger turn at the handover: turnBackAngle is the next heading to be fired, so once the sweep is under way the boomerang may turn by up to two steps to face the owner. That is still a modest correction, and it scales with how coarse the sweep is already.

I considered dropping the fixed angles altogether and rotating toward the owner with a capped turn rate. That would lose the point of the four types, since the boomerang would choose its own side to turn on instead of going over the top or underneath as asked. Testing alignment inside each existing curve keeps the direction of turn and only decides when to stop. Because the four bodies differ solely in bound and sign, I pass those to one small helper rather than repeat the new condition four times. The same-tick handover then comes from making the NORMAL check a separate if after the chain, so a type that has just changed falls straight into it.

Some cases deserve care. If the owner is already ahead of the boomerang when the turn starts, the first check passes and it flies straight to them with no curve, which is the sensible reading of the request. An ordinary throw may also end its arc a step or so sooner than before, when the owner's direction falls inside the window near the end. If the boomerang sits exactly on the owner, the direction is zero and reads as angle 0, so a sweep passing near 0 could switch and get a zero velocity for that tick. NORMAL already behaves that way on such a tick, so I leave it alone.

The comments need to follow the behaviour. The one at the top says the sweep runs until a bound is passed, the worked UP_RIGHT example says homing starts on the following tick, and the notes on 210 and -180 read as if those angles are always reached. All of these have to say that the bound is only the latest end of the curve.

A test should pin down the sequence of headings for each curved type with a fixed step: one owner position that lines up partway round, and one that never does before the bound. It should assert that the velocity equals speed times the direction to the owner on the very tick flybackType becomes NORMAL. An owner near the 180 degree seam is worth its own case for UP_LEFT and DOWN_LEFT, since that is where the wrapping would go wrong. How the shorter arcs feel in play, with the step and speed the weapons actually use, still has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Curved boomerang: it flies out horizontally and turns back past 70% of boomerangRange. It then
- * sweeps its heading by deltaAngleDegree each tick according to flybackType until a bound is
- * passed, and after that homes straight at the owner in NORMAL mode.
+ * sweeps its heading by deltaAngleDegree each tick according to flybackType. The sweep ends when
+ * the heading lines up with the owner, or at the latest when the bound of that type is reached.
+ * From that same tick on it homes straight at the owner in NORMAL mode.
  */
 using UnityEngine;
 
@@ -41,57 +42,58 @@
 		Vector2 _dirToWeaponOwner = (weaponOwner.transform.position - transform.position);
 		_dirToWeaponOwner.Normalize ();
 
-		// Each branch calls SetBullet with RIGHT and the current angle, so the angle alone sets
-		// the heading. Example: UP_RIGHT from 90 with delta 30 fires at 90, 60 and 30; at 0 it
-		// switches to NORMAL and homes on the following tick.
+		// Each branch gives the bound of its curve and the signed step to the next heading.
+		// Example: UP_RIGHT from 90 with delta 30 fires at 90, 60 and 30; at 0 it switches to
+		// NORMAL and homes on that same tick. It switches sooner if it lines up with the owner.
 		if (flybackType == FlyBackType.UP_RIGHT) 
 		{
-			if( turnBackAngle > 0) 
-			{
-				SetBullet(Directions.RIGHT, turnBackAngle, speed);
-				turnBackAngle -= deltaAngleDegree;
-			}
-			else
-				flybackType = FlyBackType.NORMAL;
+			SweepUntilFacingOwner (turnBackAngle > 0, -deltaAngleDegree, _dirToWeaponOwner);
 		}
 		else if (flybackType == FlyBackType.UP_LEFT) 
 		{
-			// Turns counterclockwise until the heading reaches 210 degrees.
-			if ( turnBackAngle < 210)
-			{
-				SetBullet(Directions.RIGHT, turnBackAngle, speed);
-				turnBackAngle += deltaAngleDegree;
-			}
-			else
-				flybackType = FlyBackType.NORMAL;
+			// Turns counterclockwise, and stops at 210 degrees at the latest.
+			SweepUntilFacingOwner (turnBackAngle < 210, deltaAngleDegree, _dirToWeaponOwner);
 		}
 		else if (flybackType == FlyBackType.DOWN_RIGHT) 
 		{
-			if ( turnBackAngle < 360)
-			{
-				SetBullet(Directions.RIGHT, turnBackAngle, speed);
-				turnBackAngle += deltaAngleDegree;
-			}
-			else
-				flybackType = FlyBackType.NORMAL;
+			SweepUntilFacingOwner (turnBackAngle < 360, deltaAngleDegree, _dirToWeaponOwner);
 		}
 		else if (flybackType == FlyBackType.DOWN_LEFT) 
 		{
-			// Turns clockwise into negative angles, down to -180.
-			if ( turnBackAngle > -180)
-			{
-				SetBullet(Directions.RIGHT, turnBackAngle, speed);
-				turnBackAngle -= deltaAngleDegree;
-			}
-			else
-				flybackType = FlyBackType.NORMAL;
+			// Turns clockwise into negative angles, and stops at -180 at the latest.
+			SweepUntilFacingOwner (turnBackAngle > -180, -deltaAngleDegree, _dirToWeaponOwner);
 		}
-		else if (flybackType == FlyBackType.NORMAL) 
+
+		// Not part of the chain above: a sweep that has just ended homes on this same tick.
+		if (flybackType == FlyBackType.NORMAL) 
 		{
 			// Re-aimed at the owner on each tick, at constant speed.
 			boomerangRigid.velocity = speed * _dirToWeaponOwner;
 		}
 		CheckDestroyRange ();
+	}
+
+	// Fires at turnBackAngle and moves it on by _step. Switches to NORMAL instead when the bound
+	// of the curve is reached or the heading lines up with the owner.
+	private void SweepUntilFacingOwner(bool _isWithinBound, float _step, Vector2 _dirToWeaponOwner)
+	{
+		if (!_isWithinBound || IsFacingOwner (_dirToWeaponOwner))
+		{
+			flybackType = FlyBackType.NORMAL;
+			return;
+		}
+
+		// The direction is always RIGHT, so the angle alone sets the heading.
+		SetBullet(Directions.RIGHT, turnBackAngle, speed);
+		turnBackAngle += _step;
+	}
+
+	// True when the owner lies within one sweep step of turnBackAngle, on either side.
+	// DeltaAngle wraps, so sweeps above 180 and below 0 compare correctly.
+	private bool IsFacingOwner(Vector2 _dirToWeaponOwner)
+	{
+		float _ownerAngle = Mathf.Atan2 (_dirToWeaponOwner.y, _dirToWeaponOwner.x) * Mathf.Rad2Deg;
+		return Mathf.Abs (Mathf.DeltaAngle (turnBackAngle, _ownerAngle)) <= deltaAngleDegree;
 	}
 
 	//사거리 70퍼센트 넘어섰으면
